Let a library take a whole selection of dropped or pasted objects in one call. Today objects are accepted one at a time, and each version brings its own fresh copy of its parent app. Two versions of one app therefore end up under two duplicate apps, which the user must merge by hand. Within one selection, versions of the same app should share a single app copy. A version selected together with its app should go under that app's copy, and should not be copied again if it already came along. Accepting a single object must behave as it does now.

The rule at the top of this class is that a lone version causes its parent app to be copied first, so the version lands under a fresh app copy. That is right for one object, since a version needs an app above it. It goes wrong as soon as the user picks several versions, because each acceptance stands alone and nothing carries over to the next. The second version has no way to learn that its app has just been copied.

Take app A with versions V1 and V2, and a user who selects both versions. Under the present lines that means two separate acceptances, and the library ends up with two copies of A, one holding V1 and the other V2. With the selection handled as a unit, V1 finds no entry for A, so A is copied and remembered. V2 then finds that entry and goes under the same node. The result is one A holding V1 and V2.

The missing piece is knowledge of what else is in the same drop, so I add a public method, AcceptObjects, which takes the selection, the source and the usual copyChilds flag. It keeps a map from the reference of a source app to its copy in this library, and the map lives only as long as the call. I considered keeping such a map on the view model so that successive single drops would also share an app. That would change what a single drop does today, and it could point at a copy the user has since deleted. Matching against apps already in the library has a similar flaw: an app that merely resembles the source app is not necessarily the one the user wants to extend.

A selection can also contain the app itself along with some of its versions. If versions were handled in selection order, V1 before A would copy A once for V1 and again for A. So I take apps first and versions second. Within each of the two groups the order of the selection is kept. The cost is that in a mixed selection apps are created ahead of versions, which seems a fair price for an outcome that does not depend on the order of clicking.

Handling apps first raises the risk of copying a version twice. In the shallow case AcceptAppObject copies the only version itself when children.Count() is 1, and with copyChilds the subtree travels with the app in a single call. In both cases every version of that app has already arrived. I let AcceptAppObject return the new app node when versions may still be placed under it, and null when they are already there. The map stores that answer as it is, so an entry holding null means the version is done, while no entry means the app still has to be copied.

A mixed example shows the three outcomes. The selection is V1 and A, where A has V1 and V2, and copyChilds is false. Accepted separately, V1 produces one A holding V1, and A produces a second, empty A, because its count is 2. With the new method A is copied first, its node is returned, and V1 is placed under it, giving one A with V1. If copyChilds is true, A arrives with its subtree, the map holds null, and V1 is skipped. If A has only V1 and copyChilds is false, the automatic copy of V1 already covers the selected one, so it is skipped too.

The single-object path stays as it is. AcceptAppObject makes the same copies under the same conditions and only gains a return value, which a caller that merely awaits it can ignore. For single versions I leave the existing method alone and put the lookup in a separate helper, so that the direct path never depends on the map.

The map key is typed as object because all I need from Reference is equality. I assume that the app returned by GetParent carries the same reference as the app in the selection, which is probably what a reference is for but should be checked against the shell service. If GetParent finds no app, the helper fails when it reads the reference. I do not want to hide that, since a version without an app has no sensible place here. Null entries and other object types in the selection are skipped.

The paste service already tests for LibraryViewModel by its concrete type, so it can probably reach the new method without an interface change. Until a caller hands over its selection this way, users see no difference; switching the callers is a separate step.

Tests should pin the number of app copies and the target of each version copy. The cases are two versions of one app, versions of two different apps, and a version listed before its own app with both values of copyChilds. An app whose only version is also selected must yield exactly one copy of that version. A last test should confirm that two separate single acceptances still give two apps.

@@ -3,8 +3,10 @@
  * copies App and AppVersion objects into its own source. An App dropped without children is copied
  * shallow, and its single AppVersion, if the source holds exactly one, is copied under the new
  * app. A lone version causes its parent app to be copied first, so the version lands under a fresh
- * app copy.
+ * app copy. When a whole selection is accepted in one call, its apps are copied first and the
+ * versions of one app share a single copy of that app.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,7 +66,34 @@
 			}
 		}
 
-		private async Task AcceptAppObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds)
+		/// <summary>
+		/// Copies a whole selection from one source. Versions of the same app share one copy of that
+		/// app, and a version selected together with its app goes under that app's copy. Null entries
+		/// and objects of any other type are ignored.
+		/// </summary>
+		public async Task AcceptObjects(IEnumerable<ObjectModel> objectNodes, LibrarySourceModel source, bool copyChilds)
+		{
+			var nodes = objectNodes.Where(n => n != null).ToList();
+
+			// Maps the reference of a source app to its copy in this library, or to null when the
+			// app's versions were already copied along with it.
+			var newApps = new Dictionary<object, ObjectNodeModel>();
+
+			// Apps go first, so the outcome does not depend on the order of the selection.
+			foreach (var appNode in nodes.Where(n => n.Type == "App"))
+			{
+				newApps[appNode.Reference] = await AcceptAppObject(appNode, source, copyChilds);
+			}
+
+			foreach (var versionNode in nodes.Where(n => n.Type == "AppVersion"))
+			{
+				await AcceptSelectedVersion(versionNode, source, copyChilds, newApps);
+			}
+		}
+
+		// Returns the new app when versions may still be placed under it, or null when all of its
+		// versions were copied along with it.
+		private async Task<ObjectNodeModel> AcceptAppObject(ObjectModel objectNode, LibrarySourceModel source, bool copyChilds)
 		{
 			if (!copyChilds)
 			{
@@ -77,13 +106,17 @@
 				if (children != null && children.Count() == 1)
 				{
 					await AcceptObjectInternal(children.First(), source, app, false);
+					return null;
 				}
+
+				return app;
 			}
 			else
 			{
 				// With copyChilds the app and its subtree are copied under this library in a
 				// single call.
 				await AcceptObjectInternal(objectNode, source, ObjectNodeModel, copyChilds);
+				return null;
 			}
 		}
 
@@ -95,6 +128,22 @@
 			await AcceptObjectInternal(versionNode, source, newApp, copyChilds);
 		}
 
+		private async Task AcceptSelectedVersion(ObjectModel versionNode, LibrarySourceModel source, bool copyChilds, IDictionary<object, ObjectNodeModel> newApps)
+		{
+			var app = await _objectBrowserShellService.GetParent(source, versionNode.Reference);
+			if (!newApps.TryGetValue(app.Reference, out var newApp))
+			{
+				newApp = await CopyAppNode(app, source);
+				newApps[app.Reference] = newApp;
+			}
+
+			// A null entry means that this version already came along with its app.
+			if (newApp != null)
+			{
+				await AcceptObjectInternal(versionNode, source, newApp, copyChilds);
+			}
+		}
+
 		private async Task<ObjectNodeModel> CopyAppNode(ObjectModel appNode, LibrarySourceModel source)
 		{
 			// The app is copied shallow under this library and then wrapped as a node model whose
